An instrument card prints the hours of the session day but never says where the current moment falls in them, so the user has to work out the exchange's local time to learn how long is left. The card should state whether the session is open, paused or closed, and how long until it closes, pauses, resumes or next opens. This should appear at the end of the chart session description and also be available to views as its own text and theme-aware colour, with a warning colour shortly before a close or pause. Nothing should be claimed when the hours are unknown.

The session readout today is purely a timetable. RefreshSessionReadout receives now, but in the part that builds the chart description it only formats whole days: LiquidHoursDescription and TradingHoursDescription each come from FormatSessionDay, and ChartSessionDescription is one of the two followed by SessionScheduleContext. Whether the moment lies inside one of those windows never reaches the text.

Take an exchange in New York with liquid hours of 09:30 to 16:00, extended hours switched off, and a refresh at 13:45 local time on 14 May 2024. The description now reads roughly "LiquidHours : 09:30–16:00 · 14/05/2024 · America/New_York", and at 17:00 it probably reads exactly the same. A user in another zone has to do the conversion and the subtraction alone, for every card. With the new lines the first case ends in " · closes in 2h 15m", and the second in " · opens in 16h 30m" if the next day has the same hours.

The countdown has to follow the same hours as the text it is attached to. The present expression picks trading hours when feeds.ExtendedSessionEnabled is set and liquid hours otherwise, so I use the same switch to choose the day that is counted. That also means an overnight session already chosen as the liquid day is counted as the current one, and the search for a later opening still begins at the display date so the regular day that follows it is not skipped.

I considered deriving the state from TrackedSessionPhase, which RefreshSessionAppearance has already resolved. A phase says what kind of moment it is but carries no end, so the windows would have to be read anyway, and two sources could then disagree on the boundary. Reading the windows alone keeps one answer. I treat a start as inclusive and an end as exclusive: at exactly 09:30 the session is open, at exactly 16:00 it is closed.

The windows of one day may touch. If extended hours are listed as 04:00–09:30, 09:30–16:00 and 16:00–20:00, counting down to 09:30 would announce a close that does not happen. So ScanSessionDay goes through the unfinished windows in start order and lets any window that begins no later than the end known so far push that end out. The first window beginning after it is the next opening. The same rule carries over from one day to the next, which covers sessions that run through midnight.

A lunch break deserves its own wording. When the next opening lies in the same day as the current window, the session pauses rather than closes. With windows of 09:30–12:00 and 13:00–16:00, 11:15 gives "pauses in 45m" and 12:30 gives "resumes in 30m". At 08:30 the same day says "opens in 1h 00m", because no window of that day has ended yet, and that is the test that separates a break from an ordinary closed morning.

To find the next opening after the last window I look up to seven days past the display date, which is enough for a weekend joined to a holiday. The loop stops as soon as an opening is found, so an ordinary weekday costs about two extra Day calls per refresh. That matters because the quote update path calls RefreshSessionAppearance with the clock's time. The search also stops at the first unknown day, since skipping over it could promise an opening later than the real one.

Markets that never close need care. Joined day after day, their open stretch would end wherever the search ends, and the card would claim a close about a week away. If no later opening was found and more than a day is left, I report only "open". A calendar that covers just today still gets a normal closing countdown, because what remains is then normally less than a day.

Missing knowledge stays silent. If the current day is not Known, the countdown is empty and the description keeps its present form. If the day is known, all of its windows are over and no further opening can be found, the text says "closed" without a duration, which is as much as the calendar supports.

The early return without a calendar becomes a trap once time is part of the text. At present the hours simply keep their last values, which is tolerable for a timetable, but a frozen "closes in 2h 15m" would be wrong a minute later. So in that branch I clear an existing countdown and compose the description again from the stored hours. The guard on HasSessionCountdown leaves a card that never had a calendar with its default "Trading hours unavailable".

The duration is computed from UTC instants, so a daylight-saving change over a weekend is counted correctly and no zone conversion is involved. I round up to whole minutes: thirty seconds before the close the text says "1m", never "0m". From an hour upwards it shows hours and minutes, and from a day upwards days and hours, so 65 hours and 30 minutes read "2d 17h". Minute precision also means the observable text changes at most about once a minute while the state stays the same, however often quotes arrive.

The colour uses brushes the card already has: PositiveBrush while open, NegativeBrush when fifteen minutes or less remain before a close or pause, and SecondaryForeground otherwise. Since it is a copy of a theme value, ApplyAppearanceTheme has to refresh it after those brushes are assigned, alongside RefreshHaltAppearance, or a theme switch would leave the old colour until the next session refresh. That is why the last resolved state is kept in a field.

The wording is plain English in the code, like the "LiquidHours : " prefix next to it, because translated entries would need resource keys defined elsewhere. Views can bind the new text and colour when they want a separate line; until then the description carries the information. One thing still has to be checked: a card that receives no more quotes after the close only stays truthful if something periodic also calls RefreshSessionAppearance, which its public signature with a supplied time suggests is probably the case.

Tests should use a fixed time and pin the boundaries at the exact open and close, touching windows, the lunch break before, during and after, a Friday evening leading to Monday, an unknown day, a continuous market, and removal of the calendar after a countdown was shown. A further case should switch themes during an open session and check that the colour follows, and one should toggle the extended-session preference and see the count move to the other set of hours.

@@ -4,7 +4,9 @@
  * bars, tape and relative-strength points to the displayed session, tracks whether cached startup
  * data is shown, applies an appearance theme and builds the card header text.
  * RefreshSessionAppearance recomputes the session phase and readout from a supplied time, and
- * reapplies header colours only when the pre-open flag changes. FilterSessionData keeps its last
+ * reapplies header colours only when the pre-open flag changes. The readout includes a countdown
+ * to the next close, pause or opening, worked out from the same hours that the chart description
+ * shows. FilterSessionData keeps its last
  * filtered projection, keyed on the identity of the input lists, so repeated calls with the same
  * lists reuse the filtered copies. ApplyAppearanceTheme copies theme brushes into properties first
  * and then runs refreshes that read those properties.
@@ -39,6 +41,44 @@
     [ObservableProperty] private string chartCurrentBrush = "#ECF1F6";
     private QuoteHighlightMode _highlightMode = QuoteHighlightMode.Background;
     private int _highlightDurationMs = 1000;
+
+    /// <summary>
+    /// How many days after the display date are searched for the next opening. A week reaches past
+    /// a weekend that is joined to a holiday.
+    /// </summary>
+    private const int SessionLookAheadDays = 7;
+
+    /// <summary>
+    /// An open session with this much time or less before it closes or pauses is shown in the
+    /// warning colour.
+    /// </summary>
+    private static readonly TimeSpan SessionClosingSoonThreshold = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The last resolved countdown, kept so that a theme change can recolour it without asking the
+    /// calendar again.
+    /// </summary>
+    private SessionCountdown _sessionCountdown;
+
+    /// <summary>
+    /// None means that nothing can be said. Open is an open session whose end is not known, while
+    /// Pausing and Closing are open sessions that end with or without a reopening on the same
+    /// session day. Break is the gap between two windows of one session day.
+    /// </summary>
+    private enum SessionCountdownKind
+    {
+        None,
+        Open,
+        Pausing,
+        Closing,
+        Break,
+        Closed
+    }
+
+    /// <summary>
+    /// Remaining is the time until the state changes, or null when that moment is not known.
+    /// </summary>
+    private readonly record struct SessionCountdown(SessionCountdownKind Kind, TimeSpan? Remaining);
 
     /// <summary>
     /// A fixed set of VisibleTapePrintCount row objects is created once behind a read-only wrapper.
@@ -108,6 +148,14 @@
     [ObservableProperty] private bool chartCurrentPriceVisible = true;
     [ObservableProperty] private IReadOnlyList<MiniPriceTrendChannel> priceTrendChannels = [];
     [ObservableProperty] private string chartSessionDescription = "Trading hours unavailable";
+    /// <summary>
+    /// Empty while nothing can be said about the session. Changing it also raises
+    /// HasSessionCountdown, so the UI can show or hide the text.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSessionCountdown))]
+    private string sessionCountdownText = string.Empty;
+    [ObservableProperty] private string sessionCountdownBrush = "#788897";
     [ObservableProperty] private TimeSpan nativeChartInterval = TimeSpan.FromMinutes(5);
     [ObservableProperty] private string nativeChartIntervalText = "Auto";
     private string _precisionBadgeText = "Precision offline";
@@ -192,9 +240,9 @@
     }
 
     /// <summary>
-    /// The session phase is Undefined when no calendar is set. The readout texts are refreshed on
-    /// every call, but header colours are recomputed only when IsPreOpen actually flips, which
-    /// keeps frequent calls cheap.
+    /// The session phase is Undefined when no calendar is set. The readout texts, countdown
+    /// included, are refreshed on every call, but header colours are recomputed only when
+    /// IsPreOpen actually flips, which keeps frequent calls cheap.
     /// </summary>
     public void RefreshSessionAppearance(DateTimeOffset nowUtc)
     {
@@ -216,12 +264,20 @@
 
     /// <summary>
     /// Without a calendar this returns early, so the hours and context texts keep whatever values
-    /// they last had.
+    /// they last had. A countdown would become wrong as time passes, so it is removed instead.
     /// </summary>
     private void RefreshSessionReadout(DateTimeOffset now)
     {
         if (_sessionCalendar is null)
         {
+            // A countdown is only ever set after the hours texts, so the description can be
+            // rebuilt from them here. Without one the description is left as it is.
+            if (HasSessionCountdown)
+            {
+                ApplySessionCountdown(default);
+                RefreshChartSessionDescription();
+            }
+
             return;
         }
 
@@ -240,12 +296,15 @@
             ? new InstrumentSessionDay(overnight.Date, true, false, overnight.Liquid)
             : _sessionCalendar.Day(false, displayDate);
         LiquidHoursDescription = "LiquidHours : " + FormatSessionDay(liquid);
-        TradingHoursDescription = "TradingHours : " + FormatSessionDay(_sessionCalendar.Day(true, displayDate));
-        // The chart description follows the extended-session preference: trading hours when it is
-        // on, liquid hours when it is off, followed in both cases by the schedule context.
-        ChartSessionDescription = (feeds.ExtendedSessionEnabled
-            ? TradingHoursDescription
-            : LiquidHoursDescription) + " · " + SessionScheduleContext;
+        var trading = _sessionCalendar.Day(true, displayDate);
+        TradingHoursDescription = "TradingHours : " + FormatSessionDay(trading);
+        // The countdown follows the extended-session preference in the same way as the chart
+        // description, so the two always speak about the same hours.
+        ApplySessionCountdown(ResolveSessionCountdown(
+            feeds.ExtendedSessionEnabled ? trading : liquid,
+            feeds.ExtendedSessionEnabled,
+            now));
+        RefreshChartSessionDescription();
     }
 
     /// <summary>
@@ -281,6 +340,169 @@
                 ? $"{start:dd/MM HH:mm}–{end:dd/MM HH:mm}"
                 : $"{start:HH:mm}–{end:HH:mm}";
         }));
+    }
+
+    /// <summary>
+    /// The chart description follows the extended-session preference: trading hours when it is on,
+    /// liquid hours when it is off, followed in both cases by the schedule context and, when there
+    /// is one, the countdown.
+    /// </summary>
+    private void RefreshChartSessionDescription()
+    {
+        var description = (LatestState.Preferences.Feeds.ExtendedSessionEnabled
+            ? TradingHoursDescription
+            : LiquidHoursDescription) + " · " + SessionScheduleContext;
+        ChartSessionDescription = HasSessionCountdown
+            ? description + " · " + SessionCountdownText
+            : description;
+    }
+
+    /// <summary>
+    /// Works out where now lies in the given session day and how long that state lasts. Later days
+    /// are read only until the next opening is found. An unknown day gives no countdown at all.
+    /// </summary>
+    private SessionCountdown ResolveSessionCountdown(
+        InstrumentSessionDay current,
+        bool extended,
+        DateTimeOffset now)
+    {
+        if (!current.Known)
+        {
+            return default;
+        }
+
+        DateTimeOffset? openUntil = null;
+        var nextOpen = ScanSessionDay(current, now, ref openUntil);
+        var reopensSameDay = nextOpen is not null;
+        var displayDate = _sessionCalendar!.DisplayDate(now);
+        // The search starts at the display date itself, because current may be an overnight session
+        // that the regular day still follows. Reading the same day twice changes nothing.
+        for (var offset = 0; nextOpen is null && offset <= SessionLookAheadDays; offset++)
+        {
+            var day = _sessionCalendar.Day(extended, displayDate.AddDays(offset));
+            // Skipping an unknown day could announce an opening later than the real one.
+            if (!day.Known)
+            {
+                break;
+            }
+
+            nextOpen = ScanSessionDay(day, now, ref openUntil);
+        }
+
+        if (openUntil is { } end)
+        {
+            // With no later opening and more than a day left, the end is only the place where the
+            // search stopped, as in a market that never closes.
+            if (nextOpen is null && end - now > TimeSpan.FromDays(1))
+            {
+                return new SessionCountdown(SessionCountdownKind.Open, null);
+            }
+
+            return new SessionCountdown(
+                reopensSameDay ? SessionCountdownKind.Pausing : SessionCountdownKind.Closing,
+                end - now);
+        }
+
+        if (nextOpen is not { } start)
+        {
+            return new SessionCountdown(SessionCountdownKind.Closed, null);
+        }
+
+        // A gap is a break only when a window of the same session day has already ended; before
+        // the first window the session is simply closed.
+        var isBreak = reopensSameDay && current.Windows.Any(window => window.EndUtc <= now);
+        return new SessionCountdown(
+            isBreak ? SessionCountdownKind.Break : SessionCountdownKind.Closed,
+            start - now);
+    }
+
+    /// <summary>
+    /// Returns the first opening after now, or after openUntil when the session is open. Windows
+    /// that contain now, or that touch or overlap the open stretch, move openUntil forward instead.
+    /// A window includes its start and excludes its end.
+    /// </summary>
+    private static DateTimeOffset? ScanSessionDay(
+        InstrumentSessionDay day,
+        DateTimeOffset now,
+        ref DateTimeOffset? openUntil)
+    {
+        if (!day.Known || day.Closed)
+        {
+            return null;
+        }
+
+        foreach (var window in day.Windows
+            .Where(window => window.EndUtc > now)
+            .OrderBy(window => window.StartUtc))
+        {
+            if (window.StartUtc > (openUntil ?? now))
+            {
+                return window.StartUtc;
+            }
+
+            if (openUntil is null || window.EndUtc > openUntil)
+            {
+                openUntil = window.EndUtc;
+            }
+        }
+
+        return null;
+    }
+
+    private void ApplySessionCountdown(SessionCountdown countdown)
+    {
+        _sessionCountdown = countdown;
+        SessionCountdownText = FormatSessionCountdown(countdown);
+        RefreshSessionCountdownBrush();
+    }
+
+    /// <summary>
+    /// Reads the current theme brushes, so it has to run again after they change.
+    /// </summary>
+    private void RefreshSessionCountdownBrush()
+    {
+        SessionCountdownBrush = _sessionCountdown.Kind switch
+        {
+            SessionCountdownKind.Pausing or SessionCountdownKind.Closing
+                when _sessionCountdown.Remaining <= SessionClosingSoonThreshold => NegativeBrush,
+            SessionCountdownKind.Open or SessionCountdownKind.Pausing or SessionCountdownKind.Closing
+                => PositiveBrush,
+            _ => SecondaryForeground
+        };
+    }
+
+    private static string FormatSessionCountdown(SessionCountdown countdown)
+    {
+        var remaining = countdown.Remaining is { } left
+            ? FormatSessionRemaining(left)
+            : string.Empty;
+        return countdown.Kind switch
+        {
+            SessionCountdownKind.Open => "open",
+            SessionCountdownKind.Pausing => "pauses in " + remaining,
+            SessionCountdownKind.Closing => "closes in " + remaining,
+            SessionCountdownKind.Break => "resumes in " + remaining,
+            SessionCountdownKind.Closed when remaining.Length > 0 => "opens in " + remaining,
+            SessionCountdownKind.Closed => "closed",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes, so the last seconds read "1m" and never "0m". Longer times read
+    /// like "2h 05m", and from one day on like "2d 17h".
+    /// </summary>
+    private static string FormatSessionRemaining(TimeSpan remaining)
+    {
+        var minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+        if (minutes < 60)
+        {
+            return $"{minutes}m";
+        }
+
+        return minutes < 24 * 60
+            ? $"{minutes / 60}h {minutes % 60:00}m"
+            : $"{minutes / (24 * 60)}d {minutes / 60 % 24:00}h";
     }
 
     /// <summary>
@@ -378,6 +600,7 @@
         }
     }
     public ObservableCollection<RangeDotViewModel> RangeDots { get; }
+    public bool HasSessionCountdown => SessionCountdownText.Length > 0;
     public DeskPriceFormat PriceDisplayFormat => _priceDisplayFormat;
     public int ManualPriceLimit { get; private set; }
     /// <summary>
@@ -435,8 +658,8 @@
 
     /// <summary>
     /// Caches are invalidated before any brush changes. All brush properties are assigned before
-    /// the halt, highlight, range-dot and header refreshes, because those refreshes read the new
-    /// values. FieldBackground deliberately copies OuterBackground.
+    /// the session countdown, halt, highlight, range-dot and header refreshes, because those
+    /// refreshes read the new values. FieldBackground deliberately copies OuterBackground.
     /// </summary>
     public void ApplyAppearanceTheme(AppearanceThemeOption theme)
     {
@@ -461,6 +684,7 @@
         ChartCurrentBrush = theme.ValueBrush;
         CardBackground = theme.GroupBackground;
         AccentBrush = theme.BorderBrush;
+        RefreshSessionCountdownBrush();
         RefreshHaltAppearance(LatestState, force: true);
         ResetQuoteHighlightFields();
         UpdateRangeDots(LatestState);
